Long choices in the dialog are hard to hit. When a choice's name takes more than one line, only a fixed one-line band around the label's position reacts to a press or click, and the rest of the visible text is dead. Players tapping the other lines get no response and may think the choice is broken. The clickable area of a row should cover all the text it shows, however many lines that is. Rows whose text fits the present band should keep exactly the click area they have now, across the same full width.

The click area of a row is a BoxCollider that SetColliderSize fills in with constants: the centre sits at x 435 and at the label's local y, and the size is 1024 by 21 by 0.1. The only thing read from the label is its y position. Nothing about the amount of text enters the calculation, so a row with a short name and a row with a long one get boxes of the same height.

That is at odds with the coroutine that calls it. ShowItem(int) waits a frame, and its comment says the wait is there so the label's height can adjust after the first show. So the row already expects the height to vary, and it delays the sizing until that height has settled. Then it ignores the result, because 21 is written straight into the size vector. The name comes from the menu entry, and DialogContent calls ShowItem for the entries of an array, so the length of the text is whatever the menu data holds.

Take a label at local y -30 that wraps to two lines and reaches from -51 to -9, which is 42 units. The present lines produce a centre of y -30 and a height of 21, so the box runs from -40.5 to -19.5. The outer 10.5 units at each end of the text are outside it. If the label is instead anchored at its top and reaches from -72 to -30, the box is the same, and the text below -40.5 is dead, which includes all of the second line.

What I want is a box that starts from today's band and grows only where the label reaches past it. I take the label's y plus and minus half of the one-line height as the initial top and bottom, then push top up to the label's upper edge and bottom down to its lower edge if those lie further out. Centre and height follow from the two edges. For the first label above that gives -9 and -51, so centre -30 and height 42. For the top-anchored one it gives -19.5 and -72, so centre -45.75 and height 52.5.

The alternative that the code most directly suggests is to keep the centre at the label's y and only replace 21 with the label's height. That works only when the label is anchored at its middle. With the top-anchored example it would cover -51 to -9 while the text lies between -72 and -30, so all of the second line would still be dead and the box would reach further over whatever sits above. I do not know from this code which anchor the label uses, so working from its real edges is the sound choice.

Another option is to use the label's extent alone and drop the fixed band. I decide against it because it would alter rows that work today: a label a little shorter than 21 units would get a smaller target, and a top-anchored one would lose the strip above its y. Keeping the band as a minimum means no row becomes harder to hit than it is now. A one-line label at y -30 that fits inside -40.5 to -19.5 still gets centre -30 and height 21.

For the edges I use NGUIMath.CalculateRelativeWidgetBounds, which belongs to the same UI library as UILabel. It takes the transform to measure against and the transform to measure. I pass the label's parent as the first, because localPosition is expressed in that space and the present code already puts localPosition.y into the collider's centre. Measuring in any other space would mix two coordinate systems in one comparison. A label of a dialog row should always have a parent, so I add no special case for that.

That call has one awkward result. If it finds no widget to measure, for example because the row is switched off again during the frame of waiting, it gives back an empty Bounds at the origin. Folding that in would stretch the box from the label all the way to y 0, across other rows. So the extent only counts when its height is above zero; otherwise the row ends up with the plain band, the same box it gets at present.

Timing stays as it is. The sizing still happens after the first yield, which now matters for two reasons, the label's y and its height, so the comment there should mention both. I consider setting the plain band at once inside ShowItem as well, so that a reused row does not carry the box of its previous text for a frame. I leave that out: the existing box is equally stale for that frame today, and it would make ShowItem touch the collider synchronously, which callers that only look at the text right after the call have no need of.

The width needs no change. The 1024 units centred at x 435 make the whole row width clickable, which is still wanted for every line of a wrapped name. I give the four numbers names, mainly because 21 now has a meaning of its own, the least height a row gets, and is used for both edges. Both ShowItem signatures, the public fields and the text written to the label remain as they are, so a check that the label reads "[d9d9d9]buy" sees the same string.

Taller boxes could in principle meet the boxes of neighbouring rows. The growth is limited to the label's own extent, so new overlap could only come from labels that themselves run into a neighbour's band. Whether the dialog spaces its rows by label height is decided elsewhere and is probably the case, given the wait for that height, but it is worth checking on screen with a wrapped choice between two short ones.

A test should let the frame pass and then look at bc. A one-line name should give a height of 21 centred on the label's y, and a name with several lines should give a box whose top and bottom enclose the label's bounds, with x 435 and width 1024 in both cases. Showing a long name and then a short one in the same row should bring the height back to 21, since the edges are worked out afresh each time. The multi-line case is best run for a top-anchored label too, because that is where a simple height swap would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Displays one choice row of the dialog. ShowItem stores the menu entry, writes its name and, a
- * frame later, sizes the click collider. Pressing highlights the row. A click runs ItemSelected,
+ * frame later, sizes the click collider so that it covers every line of that name. Pressing
+ * highlights the row. A click runs ItemSelected,
  * which clears Dialog.items, hides the menu for close entries, opens the screen named by type_ex
  * and passes the entry to MenuM.SelectMenuItem.
  */
@@ -13,6 +14,18 @@
     public BoxCollider bc;
     public UILabel stOb;
     public GameObject selectedOb;
+
+    /// <summary>
+    /// The click box is centred at this x and this wide, so the whole row width is clickable.
+    /// </summary>
+    private const float ColliderCenterX = 435f;
+    private const float ColliderWidth = 1024f;
+    private const float ColliderDepth = 0.1f;
+
+    /// <summary>
+    /// Height of the click box of a one-line row, and the least height any row gets.
+    /// </summary>
+    private const float MinColliderHeight = 21f;
 
     /// <summary>
     /// Holds an empty mapping until ShowItem replaces it.
@@ -46,6 +59,7 @@
         selectedOb.SetActive(false);
 
         itemArg = item;
+        // The name may take several lines; the coroutine fits the click box to them.
         stOb.text = "[d9d9d9]" + itemArg.AsMapping["name"].AsString;
         Coroutine.DispatchService(ShowItem(index), gameObject);
     }
@@ -53,19 +67,47 @@
     {
         // wait for the first show to adjust the UILable height 
         yield return null;
-        // The collider follows the label's y, which is final only after one frame.
+        // The collider follows the label's y and height, which are final only after one frame.
         SetColliderSize();
         // for adjust the item's pressed event's click area
         yield return null;
     }
+    /// <summary>
+    /// Fits the click box to the label: full row width, and high enough for all lines of the name.
+    /// </summary>
     void SetColliderSize()
     {
-        // A fixed 1024 by 21 box centred at x 435 makes the whole row width clickable.
-        Vector3 newPos = new Vector3(435, stOb.transform.localPosition.y, 0);
+        // Every row gets at least the one-line band around the label's y.
+        float labelY = stOb.transform.localPosition.y;
+        float top = labelY + MinColliderHeight / 2;
+        float bottom = labelY - MinColliderHeight / 2;
+
+        // Stretch the band to the label's edges where the text reaches past it. Using both edges
+        // keeps this right for any pivot of the label. Empty bounds lie at the origin and
+        // would pull the box away from the row, so they are left out.
+        Bounds labelBounds = GetLabelBounds();
+        if (labelBounds.size.y > 0)
+        {
+            top = Mathf.Max(top, labelBounds.max.y);
+            bottom = Mathf.Min(bottom, labelBounds.min.y);
+        }
+
+        Vector3 newPos = new Vector3(ColliderCenterX, (top + bottom) / 2, 0);
         bc.center = newPos;
-        Vector3 newSize = new Vector3(1024, 21, 0.1f);
+        Vector3 newSize = new Vector3(ColliderWidth, top - bottom, ColliderDepth);
         bc.size = newSize;
     }
+
+    /// <summary>
+    /// Extent of the label in its parent's space, the one its localPosition is measured in.
+    /// The size is zero when there is no active label to measure.
+    /// </summary>
+    Bounds GetLabelBounds()
+    {
+        Transform label = stOb.transform;
+        return NGUIMath.CalculateRelativeWidgetBounds(label.parent, label);
+    }
+
     private void ItemSelected()
     {
         // After this clear, Dialog.Show and OnDestroy no longer see these rows.
